Instance-descriptor bookkeeping in SerializerData breaks down when caller-chosen ids and automatic ids meet. If an automatic id lands on one already chosen by a caller, registration throws, and the rejected object still reports an id that belongs to something else. Automatic registration should pass over taken ids, and any registration that fails should leave no trace, including no skipped number. Callers also need a way to ask, by id, whether a registered descriptor has already been used, because today a used one and an unknown one both come back as null. Existing members, exceptions and ordinary numbering must otherwise stay as they are.

SerializerData keeps its instance descriptors in three separate collections: mIdFromInstanceDescriptor maps an object to its id, mInstanceDescriptorFromId maps the id back, and mUsedInstanceDescriptors holds the objects passed to RemoveInstanceDescriptor. A fourth piece of state, mLastInstanceDescriptorId, drives the automatic numbering. The first two are only useful if they agree with each other, and nothing in the class enforces that. Each public method handles the collections on its own.

The weak spot is the pair of AddInstanceDescriptor overloads. The automatic one increments the counter, adds to the object map, then adds to the id map. The explicit one adds to the same two maps in the same order but never touches the counter. Its comment even admits that a later automatic id equal to an explicit one makes Dictionary.Add throw. So the two overloads are safe only if a given instance sticks to one of them, or if the chosen ids happen to stay out of the way of the counter.

A concrete case: on a fresh instance I register A with id 1, then call the automatic overload for B. The counter goes from 0 to 1, the object map accepts B with 1, and the id map throws ArgumentException because 1 is taken. B is a perfectly valid object and there are plenty of free ids, so the failure is purely an artefact of the numbering. With the change, the same call sees that 1 is occupied, moves on, and returns 2.

The state left behind is worse than the exception. After that failure B is still in the object map, so ContainsInstanceDescriptor(B) is true and GetInstanceDescriptorId(B) returns 1, while GetInstanceDescriptor(1) returns A. If a caller catches the exception and carries on, it can write a reference to B that resolves to A. The explicit overload leaves the same mess when it is given an id already in use. After the change both overloads leave B unregistered when they throw, so its id lookup gives 0.

For the numbering there are two obvious approaches. One is to have the explicit overload push the counter up to the largest id seen. That is cheap, but it alters numbers that work today: with A at 5, the next automatic id is currently 1, and it would become 6. It also goes wrong if somebody picks int.MaxValue, since the next increment would overflow. I prefer to keep the counter where it is and skip only ids that are actually occupied. With A at 3, three automatic registrations currently give 1, then 2, then an exception; they will give 1, 2 and 4.

The skip is a small loop over ContainsKey on the id map. The counter moves to the id that was granted, so a run of occupied ids is walked once and not again on every call. When only the automatic overload is used, the loop never iterates and a fresh instance still returns 1, 2 and 3.

For atomic registration I could test both maps up front and throw my own ArgumentException, but that would replace the dictionary's message with mine for no benefit. Instead the order of the two additions does the work. If the object is not yet registered, the id map is filled first; should the id be taken, that call throws before anything is stored. If the object is already registered, the id map is skipped and the object map's Add throws. An object that repeats both its own registration and a taken id still fails on the object first, as it does now. A null object still fails with ArgumentNullException from the dictionary.

One consequence is visible. Today a failed automatic registration burns a number: register A and get 1, register A again and get an exception, then register B and get 3. Since the counter will only move after a successful add, B gets 2. I think that is the right reading of a failure that leaves no trace, and it is probably harmless, because anyone depending on the gap would have to be catching the duplicate exception first. It still deserves to be stated openly.

The other gap is in GetInstanceDescriptor. It returns null both for an id that was never registered and for one whose object has been marked used, and the existing comment says callers cannot tell the two apart. ContainsInstanceDescriptorId helps a little, since a null result combined with a known id implies use, but that makes every caller rebuild the rule. I want one direct question, IsInstanceDescriptorUsed, that takes the id and answers true only for a registered object that has been marked. GetInstanceDescriptor itself keeps its null result, because callers probably test for that.

Since both fixes are about collections agreeing with each other, I would rather not scatter more rules through the public methods. I will move the maps, the used set and the counter into a private nested class, InstanceDescriptorTable, and let SerializerData forward to it. The invariant then lives in one place, and only the table's own methods can write to the maps. The nested class is private, so the only public addition is the used query. It can still read REGULAR_DICTIONARY_SIZE from the enclosing class, so the initial capacities carry over.

Some small behaviours have to survive the move. Lookups stay on ReferenceEqualityComparer, so two equal but distinct objects remain two entries. RemoveInstanceDescriptor accepts an object that has not been registered, and if that object is registered later it counts as used straight away. Folding a used flag into a per-object entry would lose that, which is why the table keeps a separate set. Marking twice remains harmless, because HashSet.Add simply returns false the second time. An explicit id of 0 or below also stays accepted, even though 0 is ambiguous with the not-found result; rejecting it would be a different decision.

Dispose gets simpler: it clears the table and sets the single field to null instead of doing that for three collections. The mDisposed guard stays as it is. After disposal the descriptor methods still dereference a null field, so they fail in the same way as before. Clearing the table also resets its counter, which matters only for the table's own consistency, because the instance drops it immediately afterwards.

Several comments become untrue and need attention: the description at the top of the file, the note on the counter, the Dispose summary, the warning on the explicit overload, the sentence about callers being unable to distinguish the two null cases, and the claim that only GetInstanceDescriptor reacts to RemoveInstanceDescriptor. The last one now has to mention the used query as well.

Tests should pin the mixed numbering first: A at 3 followed by automatic registrations giving 1, 2 and 4, and A at 5 followed by an automatic registration still giving 1. Then the failure cases: after B is refused for a taken id, it is not contained, its id is 0 and the taken id still yields A; after a duplicate A, the next new object gets 2. For the used query, an unknown id gives false, a fresh one false, and a marked one true while GetInstanceDescriptor returns null for it. A final case should mark an object before registering it and check that it comes out as used.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-run state that the serializer shares across a read pass or a write pass.
- * SerializerData keeps a two-way map between objects and integer instance-descriptor ids, along
- * with a set of objects already consumed. It also holds the type descriptor context that each
+ * SerializerData keeps a table that maps objects to integer instance-descriptor ids and back, and
+ * records which objects were already used. It also holds the type descriptor context that each
  * subclass creates in its constructor. SerializerReadData adds a wrapping service container,
  * cached type resolution, lazily built lists and a tray-component table keyed by name.
  * SerializerWriteData adds the target XML document, the root component and container, and a
@@ -21,11 +21,9 @@
 		#region Fields
 
         /// <summary>
-        /// Starts at 0 and is incremented before use, so the first id returned by
-        /// AddInstanceDescriptor(object) is 1, leaving 0 free as the not-found result of
-        /// GetInstanceDescriptorId.
-        /// </summary>
-        private int mLastInstanceDescriptorId;
+        /// Owns the registered objects, their ids and their used marks; null after Dispose.
+        /// </summary>
+        private InstanceDescriptorTable mInstanceDescriptors = new InstanceDescriptorTable();
 
         private SerializationFlags mFlags;
 
@@ -53,7 +51,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// On an explicit call this clears and drops the three descriptor collections. mDisposed is
+        /// On an explicit call this clears and drops the instance descriptor table. mDisposed is
         /// set on every path, so a second call skips the clearing. Subclasses release their own
         /// fields first and then call this.
         /// </summary>
@@ -63,20 +61,10 @@
             {
                 if (disposing) // called explicitly, so dispose of managed & unmanaged resources
                 {
-                    if (this.mIdFromInstanceDescriptor != null)
+                    if (this.mInstanceDescriptors != null)
                     {
-                        this.mIdFromInstanceDescriptor.Clear();
-                        this.mIdFromInstanceDescriptor = null;
-                    }
-                    if (this.mInstanceDescriptorFromId != null)
-                    {
-                        this.mInstanceDescriptorFromId.Clear();
-                        this.mInstanceDescriptorFromId = null;
-                    }
-                    if (this.mUsedInstanceDescriptors != null)
-                    {
-                        this.mUsedInstanceDescriptors.Clear();
-                        this.mUsedInstanceDescriptors = null;
+                        this.mInstanceDescriptors.Clear();
+                        this.mInstanceDescriptors = null;
                     }
                 }
             }
@@ -113,98 +101,150 @@
         /// registered one but is a different instance reports false.
         /// </summary>
         public bool ContainsInstanceDescriptor(object obj) {
-            if(this.mIdFromInstanceDescriptor.ContainsKey(obj)) {
-                return true;
-            }
-            return false;
+            return this.mInstanceDescriptors.Contains(obj);
         }
 
         public bool ContainsInstanceDescriptorId(int id) {
-            if(this.mInstanceDescriptorFromId.ContainsKey(id)) {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Assigns the next sequential id and records it in both directions; three calls on a fresh
-        /// instance return 1, 2 and 3. Dictionary.Add throws ArgumentException if the same object
-        /// is registered twice.
+            return this.mInstanceDescriptors.ContainsId(id);
+        }
+
+        /// <summary>
+        /// Assigns the next sequential id that is still free; three calls on a fresh instance
+        /// return 1, 2 and 3, and ids already chosen by callers are passed over. Registering the
+        /// same object twice throws ArgumentException and does not use up an id.
         /// </summary>
         public int AddInstanceDescriptor(object obj) {
-            this.mLastInstanceDescriptorId++;
-            this.mIdFromInstanceDescriptor.Add(obj, this.mLastInstanceDescriptorId);
-            this.mInstanceDescriptorFromId.Add(this.mLastInstanceDescriptorId, obj);
-            return this.mLastInstanceDescriptorId;
-        }
-
-        /// <summary>
-        /// Registers a caller-chosen id without advancing mLastInstanceDescriptorId, so a later
-        /// auto-assigned id equal to this one makes Dictionary.Add throw; the same happens for a
-        /// repeated object or id here.
+            return this.mInstanceDescriptors.AddNext(obj);
+        }
+
+        /// <summary>
+        /// Registers a caller-chosen id. A repeated object or id throws ArgumentException and
+        /// leaves the earlier registrations as they were.
         /// </summary>
         public void AddInstanceDescriptor(object obj, int id) {
-            this.mIdFromInstanceDescriptor.Add(obj, id);
-            this.mInstanceDescriptorFromId.Add(id, obj);
+            this.mInstanceDescriptors.Add(obj, id);
         }
 
         /// <summary>
         /// Returns 0 for an unregistered object; ids from the auto-assigning overload start at 1.
         /// </summary>
         public int GetInstanceDescriptorId(object obj) {
-            if(this.mIdFromInstanceDescriptor.ContainsKey(obj)) {
-                return this.mIdFromInstanceDescriptor[obj];
-            }
-            return 0;
+            return this.mInstanceDescriptors.GetId(obj);
         }
 
         /// <summary>
         /// Yields a registered object only until RemoveInstanceDescriptor marks it used. After
-        /// that, and for unknown ids, the result is null, and callers cannot tell the two cases
-        /// apart.
+        /// that, and for unknown ids, the result is null; IsInstanceDescriptorUsed tells the two
+        /// cases apart.
         /// </summary>
         public object GetInstanceDescriptor(int id) {
-            if(this.mInstanceDescriptorFromId.ContainsKey(id)) {
-                object obj = this.mInstanceDescriptorFromId[id];
-                if(!this.mUsedInstanceDescriptors.Contains(obj)) {
+            return this.mInstanceDescriptors.GetUnused(id);
+        }
+
+        /// <summary>
+        /// True only for a registered id whose object was marked by RemoveInstanceDescriptor; an
+        /// unknown id reports false.
+        /// </summary>
+        public bool IsInstanceDescriptorUsed(int id) {
+            return this.mInstanceDescriptors.IsUsed(id);
+        }
+
+        /// <summary>
+        /// The object stays registered, so ContainsInstanceDescriptorId and
+        /// GetInstanceDescriptorId keep reporting it; GetInstanceDescriptor starts returning null
+        /// and IsInstanceDescriptorUsed true. Marking the same object twice has no further effect.
+        /// </summary>
+        public void RemoveInstanceDescriptor(object obj) {
+            this.mInstanceDescriptors.MarkUsed(obj);
+        }
+
+        #endregion
+
+        #region Data members
+
+        private List<string> mSpecifiedProperties = new List<string>();
+
+        #endregion
+
+        #region Instance descriptor table
+
+        /// <summary>
+        /// Keeps the object-to-id and id-to-object maps in step. Objects are compared by reference,
+        /// so an overridden Equals or GetHashCode cannot merge distinct instances into one id.
+        /// </summary>
+        private sealed class InstanceDescriptorTable {
+
+            /// <summary>
+            /// The last id granted by AddNext. It starts at 0, so the first granted id is at least
+            /// 1 and 0 stays free as the not-found result of GetId.
+            /// </summary>
+            private int mLastId;
+
+            private readonly Dictionary<object, int> mIdFromObject = new Dictionary<object, int>(REGULAR_DICTIONARY_SIZE, ReferenceEqualityComparer.Instance);
+            private readonly Dictionary<int, object> mObjectFromId = new Dictionary<int, object>(REGULAR_DICTIONARY_SIZE);
+
+            /// <summary>
+            /// Kept apart from the maps because an object may be marked before it is registered.
+            /// </summary>
+            private readonly HashSet<object> mUsedObjects = new HashSet<object>(REGULAR_DICTIONARY_SIZE, ReferenceEqualityComparer.Instance);
+
+            public bool Contains(object obj) {
+                return this.mIdFromObject.ContainsKey(obj);
+            }
+
+            public bool ContainsId(int id) {
+                return this.mObjectFromId.ContainsKey(id);
+            }
+
+            public int AddNext(object obj) {
+                int id = this.mLastId + 1;
+                while(this.mObjectFromId.ContainsKey(id)) {
+                    id++;
+                }
+                this.Add(obj, id);
+                // Only reached when the registration succeeded, so a failure uses up no id.
+                this.mLastId = id;
+                return id;
+            }
+
+            public void Add(object obj, int id) {
+                // A taken id throws here before anything is stored; a repeated object skips this
+                // step and throws below.
+                if(!this.mIdFromObject.ContainsKey(obj)) {
+                    this.mObjectFromId.Add(id, obj);
+                }
+                this.mIdFromObject.Add(obj, id);
+            }
+
+            public int GetId(object obj) {
+                int id;
+                return this.mIdFromObject.TryGetValue(obj, out id) ? id : 0;
+            }
+
+            public object GetUnused(int id) {
+                object obj;
+                if(this.mObjectFromId.TryGetValue(id, out obj) && !this.mUsedObjects.Contains(obj)) {
                     return obj;
                 }
-                else {
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The object stays in both maps, so ContainsInstanceDescriptorId and
-        /// GetInstanceDescriptorId keep reporting it; only GetInstanceDescriptor starts returning
-        /// null. Marking the same object twice has no further effect.
-        /// </summary>
-        public void RemoveInstanceDescriptor(object obj) {
-            if(!this.mUsedInstanceDescriptors.Contains(obj)) {
-                this.mUsedInstanceDescriptors.Add(obj);
-            }
-        }
-
-        #endregion
-
-        #region Data members
-
-        /// <summary>
-        /// Keyed through ReferenceEqualityComparer, so an overridden Equals or GetHashCode on
-        /// stored objects cannot merge distinct instances into one id.
-        /// </summary>
-        private Dictionary<object, int> mIdFromInstanceDescriptor = new Dictionary<object, int>(REGULAR_DICTIONARY_SIZE, ReferenceEqualityComparer.Instance);
-
-        private Dictionary<int, object> mInstanceDescriptorFromId = new Dictionary<int, object>(REGULAR_DICTIONARY_SIZE);
-
-        /// <summary>
-        /// Holds the objects consumed through RemoveInstanceDescriptor, also compared by reference.
-        /// </summary>
-        private HashSet<object> mUsedInstanceDescriptors = new HashSet<object>(REGULAR_DICTIONARY_SIZE, ReferenceEqualityComparer.Instance);
-
-        private List<string> mSpecifiedProperties = new List<string>();
+                return null;
+            }
+
+            public bool IsUsed(int id) {
+                object obj;
+                return this.mObjectFromId.TryGetValue(id, out obj) && this.mUsedObjects.Contains(obj);
+            }
+
+            public void MarkUsed(object obj) {
+                this.mUsedObjects.Add(obj);
+            }
+
+            public void Clear() {
+                this.mIdFromObject.Clear();
+                this.mObjectFromId.Clear();
+                this.mUsedObjects.Clear();
+                this.mLastId = 0;
+            }
+        }
 
         #endregion
     }
